When the files queued for a job go past the upload limit, the available space simply reads zero. The user only learns that there are too many when the upload is refused, and that message does not say by how much. Users should get a brief notice as soon as adding files leaves the list over the limit, saying how far over it is. The refusal should give the same amount, and the page should be able to read both the over-limit state and the overrun. The limit and what is accepted must not change.

The view model already knows everything it needs to tell the user about an oversized list, but it throws the useful part away. AvailableSpace subtracts the queued total from UploadLimit and clamps a negative result at zero. That is right for a remaining-space figure, since negative free space makes no sense on screen. It also means that a list which fits exactly and a list well past the limit show the same available space.

The other place where the limit matters is UploadFiles. It compares GetAllFileSize() with UploadLimit and, when the total is greater, shows a fixed sentence about 4 MB. So the user picks files, sees zero space left, presses upload, and only then hears that the list is too big. Even then the user has to compare UsedSpace with the limit to work out how much must go.

Take 5242880 bytes queued against 4194304. Today AvailableSpace formats 0, UsedSpace formats 5242880, and the refusal names only the 4 MB cap. With the new lines the overrun is 1048576 bytes. IsOverUploadLimit is true, ExcessSpace formats that number, and both the notice and the refusal include it. With exactly 4194304 bytes the present check lets the upload through because it uses a strict greater-than. The new overrun is then 0, so IsOverUploadLimit is false, ExcessSpace is empty and the upload still goes ahead. One byte more gives an overrun of 1 and a refusal, as now.

I put the arithmetic in one private method, GetExcessSize, which returns the bytes past the limit or zero. The two new properties, the notice and the check in UploadFiles all rest on it. If each repeated its own comparison, one could slip to greater-or-equal and the page would warn about a list that the upload accepts. The message keeps its first sentence and gains a second with the amount. It states how far over the files are and does not promise that removing exactly that much is enough, because the formatted size is probably rounded.

An obvious alternative is to let AvailableSpace go negative. I reject it because that property is a string for display, its clamp is deliberate, and whatever binds to it today should keep getting the same text. Another is to refuse a file at the moment it would cross the limit. That takes a choice away from the user, who may want to add a new photo first and then drop an older one, and it would change what the add methods accept. A notice leaves the list alone and still arrives early.

The notice goes through WindowManager.ShowToast and not a message window. Going over the limit while collecting files is not yet an error, and a dialog after each added file would get in the way. It fires after RefreshTotals in both add paths, so the figures on the page are asked to update before the text appears. The bulk path calls it once at the end, so a large selection gives one notice about the final total and not one per file.

I keep the notice out of RefreshTotals itself. That method is public, and JobAttachmentUploadPage calls it too, alongside clearing the list. Deleting files should also be able to refresh the totals without a fresh warning while the user is already fixing the problem. RefreshTotals only gains change notifications for the two new properties, so a label or a disabled upload button bound to them follows the same refresh as the existing figures.

There is one consequence for the page that I want to keep in mind. UploadFiles returns nothing, so a caller cannot tell from it whether the list was queued or refused. The page also calls FilesToUpload.Clear(), and whether that can follow a refused upload still has to be checked there. IsOverUploadLimit gives the page something to test beforehand, but I do not change the signature or the page's flow here.

The cost is some extra size computation. GetAllFileSize asks the platform helper for the total on every call, and the new members each ask again. I read the overrun once into a local inside the notice, and ExcessSpace does the same, so neither computes it twice for a single answer. I would not cache the total, because the list can change between calls and a stale number would be worse than a repeated read. The comment on GetAllFileSize has to name the new reader as well.

Tests should use a file helper that returns a chosen total. They should pin down 4194304 as accepted with an empty ExcessSpace, 4194305 as over the limit, and 5242880 as an overrun of 1048576 bytes while AvailableSpace still shows zero. They should also check that RefreshTotals raises all four property names, that a bulk add ending over the limit gives one notice, and that an add which stays within the limit gives none.

@@ -91,7 +91,7 @@
 			get
 			{
 				// Remaining space is clamped at zero. For example, 5242880 bytes queued against
-				// 4194304 gives a negative difference, so 0 is shown.
+				// 4194304 gives a negative difference, so 0 is shown; ExcessSpace has the overrun.
 				long num = UploadLimit - GetAllFileSize();
 				if (num < 0L)
 				{
@@ -101,6 +101,26 @@
 			}
 		}
 		public string UsedSpace => ConversionFunctions.FileSizeInBytesToString(GetAllFileSize());
+		/// <summary>
+		/// True when UploadFiles would refuse the list for its size. A total equal to the limit
+		/// still fits.
+		/// </summary>
+		public bool IsOverUploadLimit => GetExcessSize() > 0L;
+		/// <summary>
+		/// How far the queued files are over the limit, or an empty string when they fit.
+		/// </summary>
+		public string ExcessSpace
+		{
+			get
+			{
+				long excess = GetExcessSize();
+				if (excess == 0L)
+				{
+					return string.Empty;
+				}
+				return ConversionFunctions.FileSizeInBytesToString(excess);
+			}
+		}
 		public bool? AllowedToChageInternalState
 		{
 			get
@@ -373,6 +393,7 @@
 						break;
 					}
 					RefreshTotals();
+					WarnWhenOverUploadLimit();
 				}
 			}
 		}
@@ -416,11 +437,26 @@
 				}
 			}
 			RefreshTotals();
+			WarnWhenOverUploadLimit();
 		}
 		public void RefreshTotals()
 		{
 			OnPropertyChanged("AvailableSpace");
 			OnPropertyChanged("UsedSpace");
+			OnPropertyChanged("IsOverUploadLimit");
+			OnPropertyChanged("ExcessSpace");
+		}
+		/// <summary>
+		/// Called after files are added, not from RefreshTotals, so that deleting or clearing
+		/// entries does not repeat the warning.
+		/// </summary>
+		private void WarnWhenOverUploadLimit()
+		{
+			long excess = GetExcessSize();
+			if (excess > 0L)
+			{
+				WindowManager.ShowToast("The files are " + ConversionFunctions.FileSizeInBytesToString(excess) + " over the upload limit. Remove some before uploading.");
+			}
 		}
 		public void UploadFiles()
 		{
@@ -430,9 +466,9 @@
 			{
 				MessageWindow.Show("Please add one or more files for upload.", MessageWindowIconEnum.Error);
 			}
-			else if (GetAllFileSize() > UploadLimit)
-			{
-				MessageWindow.Show("You can only upload files of a total size of 4 MB", MessageWindowIconEnum.Warning);
+			else if (IsOverUploadLimit)
+			{
+				MessageWindow.Show("You can only upload files of a total size of 4 MB. The files are " + ExcessSpace + " over this limit.", MessageWindowIconEnum.Warning);
 			}
 			else
 			{
@@ -557,10 +593,17 @@
 			// queue.
 			return CompressionManager.SerializeTypeToString(list);
 		}
+		/// <summary>
+		/// Bytes by which the queued files pass UploadLimit, or zero when they fit.
+		/// </summary>
+		private long GetExcessSize()
+		{
+			return Math.Max(0L, GetAllFileSize() - UploadLimit);
+		}
 		private long GetAllFileSize()
 		{
 			// The platform file helper computes the total over the current list on every call, so
-			// AvailableSpace, UsedSpace and the limit check each re-read it.
+			// AvailableSpace, UsedSpace, ExcessSpace and the limit checks each re-read it.
 			return Xamarin.Forms.DependencyService.Get<IFileHelper>(DependencyFetchTarget.GlobalInstance).GetAllFileSize(filesToUpload);
 		}
 		private void filesToUpload_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
